When a battle opens, the effects of the cards in play start loading, but nothing tracks them: the level is reported as loaded as soon as the battle screen is up, even if some effects are still on their way. A slow device can therefore reach the first hit without its effect. Whoever opens an arena should be able to ask for the battle to be held until the effects are ready, up to a time limit of their choosing, and other code should be able to read how far that loading has got. Arenas opened without asking must behave as today.

LoadScene starts a coroutine for each skill's PreloadEffect and then forgets about it. The coroutine handle is thrown away, no count is kept, and the delegate given to AsyncShowWithLoader calls Battle.OnLevelLoaded without looking at the effects at all. The two kinds of loading run side by side, and only the screen has a say in when the battle goes on.

That matters because the comment on LoadScene promises that actions given to Battle.ActionAfterLoadingLevel run once the battle screen is up. Those actions are probably what sets the first turn going. If the screen is quick and the effects are slow, they run while some effects are still missing, and nothing here lets a caller prefer a short pause over that.

The natural place to hold things is the call to Battle.OnLevelLoaded. It is the one signal this code sends when the arena is ready, so delaying it holds whatever has been queued without touching the queue. The alternative is to run the preloads first and only then call AsyncShowWithLoader, but that puts the two loads one after the other and makes every opening longer. Keeping them parallel and waiting only for what remains costs the player less.

I make this an option and not the new rule. BattleManager opens arenas from several points, among them tournament scenes, the main scene and the scene chosen by battle location, and each passes just a scene name. An optional second argument, effectsWaitTime, with a default of zero keeps all those calls compiling, and zero means no waiting, so they get the immediate OnLevelLoaded they get now. A plain boolean would be simpler to read, but it leaves the limit to a guess inside this class, while a number of seconds expresses both the wish to wait and how long is tolerable.

The limit is not a nicety. If a preload throws or its resource never arrives, a coroutine that yields on it never resumes, so its effect is never counted. Without a limit the battle would hang with the screen open. With one, the worst case is the wait the caller has accepted, followed by the same start as today with an effect missing.

For counting I want a small object per opening, EffectsLoading, with the number of effects started and the number loaded. Two static integers look simpler, but LoadScene destroys the previous arena object with Object.Destroy, which takes effect later in the frame and not at once. A preload of the old arena could still finish in that frame and bump a shared counter that already belongs to the new arena. With its own object, a late preload only touches the count it was started with.

The preloads themselves must start as they do now. I keep the call to skill.PreloadEffect() in the loop and hand its enumerator to a thin wrapper, CountEffect, which starts it on the same characters component, waits for it, and then adds one to the loaded count. StartCoroutine runs a coroutine up to its first yield immediately, so the inner preload still begins during the loop. The started count goes up before the wrapper runs, so even a preload that finishes at once cannot put the loaded count ahead.

Take two players with three skills each, so six preloads, and suppose four are done when the screen comes up. Under the present lines Battle.OnLevelLoaded runs right then, with two effects outstanding. Under the new lines with a limit of 5 seconds, four is less than six, so a wait starts; if the last effect arrives 2 seconds later, the loaded signal goes out on about the next frame after that. If one effect never arrives, the count stops at five of six and the signal goes out once 5 seconds have passed.

The same six effects opened with only a scene name take the first branch of the callback, because the wait time is zero, and Battle.OnLevelLoaded runs immediately whatever the count says. A caller that allows 5 seconds but finds all six loaded also takes that branch, so a fast device pays nothing for the option.

I measure the limit with Time.realtimeSinceStartup and not with scaled time. If something sets the time scale to zero while the arena opens, a scaled clock would stand still and the limit would never be reached. The clock starts when the screen is up, not when LoadScene is called, since the time behind the loader is spent anyway and the caller cares about the extra pause.

A wait can also outlive its purpose. If another battle is being set up while an arena is still waiting, the old wait must not announce the new arena as loaded. So the wait ends by checking that its EffectsLoading is still the current one, and stays silent otherwise; the new opening sends its own signal. InitBattle clears the current one, which covers the gap between setting up a battle and opening its arena. If the characters component has already been destroyed when the screen comes up, there is nothing to run a wait on, so the callback falls back to signalling at once, as it does now.

Progress is cheap to offer once the counts exist, and a held battle wants something to show for itself. I expose a read-only effectsProgress between 0 and 1. In the example it reads about 0.67 with four of six loaded. It is 0 after InitBattle until the arena starts opening, and 1 when an opening has no effects at all, since nothing is left to wait for and dividing by zero must be avoided. It is filled in for every opening, including those that do not wait.

One thing still has to be checked before a caller turns the option on: the screen is already up during the wait, so whatever it does before Battle.OnLevelLoaded goes on for longer. A turn timer that counts down from the moment the screen appears would lose those seconds. That is a reason to choose modest limits, and another reason to leave the default alone.

Tests should pin down the default first: with no second argument the loaded signal comes from the callback itself, even with an unfinished preload. Then, with a limit, the signal comes after the last preload finishes, comes at the limit when one never does, and comes exactly once either way. A further case should open a second arena during a wait and confirm that the first one stays silent and its late effects leave the second one's progress alone.

@@ -1,8 +1,10 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Sets a new battle up from the server's new_battle: the battle object, the players, then the
-/// arena scene with the battle screen over it, opened behind the loader.
+/// arena scene with the battle screen over it, opened behind the loader. The start of the battle
+/// can be held until the effects of the cards in play have loaded.
 /// </summary>
 public class BattleStarter
 {
@@ -30,6 +32,49 @@
 	private static GameObject arenaObject;
 
 	/// <summary>
+	/// The card effects of the arena opened last; null from InitBattle until LoadScene.
+	/// </summary>
+	private static EffectsLoading effectsLoading;
+
+	/// <summary>
+	/// Share of the card effects of the current battle that have loaded, from 0 to 1. It is 0 until
+	/// the arena starts opening, and 1 if the arena has no effects to load.
+	/// </summary>
+	public static float effectsProgress
+	{
+		get
+		{
+			return effectsLoading != null ? effectsLoading.progress : 0f;
+		}
+	}
+
+	/// <summary>
+	/// Counts the card effects of one arena as they load. Each arena has its own count, so that late
+	/// effects of an arena left behind are not taken for those of the next one.
+	/// </summary>
+	private class EffectsLoading
+	{
+		public int startedCount;
+		public int loadedCount;
+
+		public bool isFinished
+		{
+			get
+			{
+				return loadedCount >= startedCount;
+			}
+		}
+
+		public float progress
+		{
+			get
+			{
+				return startedCount > 0 ? (float)loadedCount / startedCount : 1f;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The menu of the battle screen: the battle layer over the arena.
 	/// </summary>
 	private class ArenaMenu : BaseMenu
@@ -46,6 +91,7 @@
 		Battle.startBattleType = isFriendBattle ? Battle.StartBattleType.BattleWithFriend : Battle.StartBattleType.RandomBattle;
 		Battle.currentBattle.turnTimer = BattleCatalog.turnTimerMax;
 
+		effectsLoading = null;
 		CardShower.isNeedClearCards = false;
 		CharacterAnimation.isTurnAnimationStarted = false;
 		CharacterAnimation.isNeedReturnCamera = false;
@@ -125,10 +171,17 @@
 	/// <summary>
 	/// Opens the arena: the loader, then the scene's characters, with the effects of the cards in
 	/// play loading, and the battle screen. Actions given to Battle.ActionAfterLoadingLevel meanwhile
-	/// run once it is up.
-	/// </summary>
-	public static void LoadScene(string sceneName)
-	{
+	/// run once it is up, or later if the battle waits for the effects.
+	/// </summary>
+	/// <param name="sceneName">The arena scene to open.</param>
+	/// <param name="effectsWaitTime">
+	/// Longest time in real seconds to hold the battle for effects that are still loading when the
+	/// battle screen is up; 0 does not wait for them.
+	/// </param>
+	public static void LoadScene(string sceneName, float effectsWaitTime = 0f)
+	{
+		EffectsLoading loading = new EffectsLoading();
+		effectsLoading = loading;
 		Battle.OnLevelLoadingStarted();
 		if (arenaObject != null)
 		{
@@ -144,12 +197,47 @@
 			}
 			foreach (BaseSkill skill in battlePlayer.activeSkills)
 			{
-				characters.StartCoroutine(skill.PreloadEffect());
+				loading.startedCount++;
+				characters.StartCoroutine(CountEffect(characters, skill.PreloadEffect(), loading));
 			}
 		}
 
 		BaseMenu.AsyncShowWithLoader<ArenaMenu>(sceneName, delegate {
+			if (effectsWaitTime <= 0f || loading.isFinished || characters == null)
+			{
+				Battle.OnLevelLoaded();
+			}
+			else
+			{
+				characters.StartCoroutine(FinishAfterEffects(loading, effectsWaitTime));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Runs the preload of one card effect and counts it once it is done.
+	/// </summary>
+	private static IEnumerator CountEffect(CharacterAnimation characters, IEnumerator preload, EffectsLoading loading)
+	{
+		yield return characters.StartCoroutine(preload);
+		loading.loadedCount++;
+	}
+
+	/// <summary>
+	/// Reports the level as loaded once all its card effects are, or when the wait time runs out: an
+	/// effect that fails to load is never counted. Does nothing if another battle has been started
+	/// meanwhile, as that one reports for itself.
+	/// </summary>
+	private static IEnumerator FinishAfterEffects(EffectsLoading loading, float waitTime)
+	{
+		float endTime = Time.realtimeSinceStartup + waitTime;
+		while (!loading.isFinished && Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+		if (loading == effectsLoading)
+		{
 			Battle.OnLevelLoaded();
-		});
+		}
 	}
 }
